When a heating unit also supplies an air-conditioning unit or a chiller, its monthly heating-circuit values should reflect every supply running in that month. Today, in a month with both supplies, the chiller's mean temperature can displace a higher air-conditioning mean. The monthly spread also ignores both supplies, although the annual spread follows them. Each month's circuit mean should be the highest of the heating, air-conditioning and chiller levels, and its spread the widest of the three. Otherwise monthly results rest on a circuit that is too cool or too narrow. Months without a running supply, and the annual spread, must not change.

The monthly loop first sets `ftheta_HK` to `ftheta_HK_h`, the mean that heating alone needs. If the air-conditioning supply runs in that month, it sets `ftheta_HK` to the larger of the supply mean and `ftheta_HK_h`. If the chiller supply runs, it does the same with `ftheta_r_Nutz` and `ftheta_r_Nutz_RL`. The trouble is that the second comparison also starts from `ftheta_HK_h`, so it knows nothing of what the air-conditioning step has just written. Whichever block runs last wins, and that is always the chiller.

The second gap is the spread. Both blocks widen `op.fdeltatheta_HK`, the single annual figure, but neither touches `op.Monthly[i].fdeltatheta_HK`. A month can therefore have its mean lifted to a supply level while its spread still describes heating alone. The annual figure already shows the intended rule, the widest spread seen, so applying that rule per month extends what the code does rather than inventing a new one.

Take a month with a heating mean of 45 and a monthly spread of 9, air-conditioning at 70/50 and a chiller supply at 55/45, both running. Under the present lines the air-conditioning step gives 60, then the chiller step compares 50 with 45 and leaves `ftheta_HK` at 50. The monthly spread stays at 9, while the annual one rises to at least 20. With the new lines the first step gives 60 and a spread of 20. The second compares 60 with 50 and 20 with 10, and changes neither. The month ends at 60 and 20.

A single supply shows the spread problem by itself. Suppose a month arrives with a mean of 20 and a spread of 0, and air-conditioning at 60/40 runs. Today the mean becomes 50 and the monthly spread remains 0, which is an implausible pair for a circuit delivering heat. Afterwards the mean is still 50 and the spread is 20. So with only one supply running the mean is exactly what it is now, and only the monthly spread moves.

The smallest fix for the mean would be to compare against `ftheta_HK` in the chiller block. That would leave the same three-part rule written out twice, now with a monthly spread in each copy, and a comparison with `ftheta_HK_h` repeated in both copies is precisely what causes the present fault. I prefer one private method, `RaiseToSupplyLevel`, that takes a month and a flow and return pair and raises the monthly mean, the monthly spread and the annual spread. Each block then only decides whether its supply runs and which pair it passes. Because every step is a maximum over the current value, the order of the two supplies no longer matters.

I take mean and spread as independent maxima, not as the pair belonging to the hottest supply. A cooler supply with a wide spread therefore still widens the month, just as it already widens the annual value. I leave `ftheta_HK_h` alone, since it is the heating-only starting point, and I do not alter the monthly flow and return temperatures. Where a supply raises the month, `ftheta_HK` and the spread describe the combined circuit, so they need not match the heating flow and return pair.

The monthly spread now serves as a starting value in this loop, so it matters that it is fresh. If some path reaches the loop without rewriting it, a raise from an earlier call would survive. The annual spread carries the same property today, so I accept it, but that path is worth checking. `AddUpMonth` runs after the loop and probably aggregates monthly values; whether it or later consumers read the monthly spread still has to be checked, because they would see wider values in supply months. `KernelP58Calculator` only constructs this class with the interfaces object, and that constructor stays as it is.

A test should pin down the month with both supplies in each direction, once with the air-conditioning hotter and once with the chiller hotter, expecting the higher mean both times. It should also cover a cooler supply with the wider spread, a month where heating exceeds both supplies, and a month whose running share is zero for both, where mean and spread must stay at their heating values. The annual spread should be asserted alongside and match today's figure throughout.

@@ -4,8 +4,9 @@
  * type flags, the pump-management factor and the highest flow and return design temperatures. As
  * side effects it marks linked hot-water units, ventilation units and generator components.
  * CalcMediumTemperature reads such flags and design temperatures from op.Configuration and writes
- * per-month flow, return and mean temperatures into op.Monthly. Both methods override members of
- * the DIN18599P58Calculator base class.
+ * per-month flow, return and mean temperatures and spreads into op.Monthly, including the levels
+ * of running air-conditioning and chiller supplies. Both methods override members of the
+ * DIN18599P58Calculator base class.
  */
 using System;
 
@@ -122,30 +123,46 @@
             for (short i = 0; i < 12; i++)
             {
                 op.Monthly[i].ftheta_HK = op.Monthly[i].ftheta_HK_h;
-                // In months where the air-conditioning supply runs, the circuit mean is raised to
-                // that month's AC flow/return mean when that is higher. The single annual
-                // op.fdeltatheta_HK only ever grows, up to the widest spread seen.
+                // In months where the air-conditioning supply runs, the circuit mean and spread are
+                // raised to that month's AC flow/return level when that is higher.
                 if (op.Configuration.bACUnitSupply && op.Monthly[i].ft_x_ACUnitSupply > 0)
                 {
-                    var ftheta_HK_AC = (op.Configuration.ftheta_h_ac_VL[i] + op.Configuration.ftheta_h_ac_RL[i]) / 2;
-                    op.fdeltatheta_HK = Math.Max(op.fdeltatheta_HK, op.Configuration.ftheta_h_ac_VL[i] - op.Configuration.ftheta_h_ac_RL[i]);
-                    op.Monthly[i].ftheta_HK = Math.Max(ftheta_HK_AC, op.Monthly[i].ftheta_HK_h);
-                }
-                // The chiller supply does the same with the r_Nutz flow and return pair. Its Max
-                // compares against ftheta_HK_h rather than the AC-raised value, so in a month with
-                // both supplies the chiller result replaces the AC one.
+                    RaiseToSupplyLevel(op, i, op.Configuration.ftheta_h_ac_VL[i], op.Configuration.ftheta_h_ac_RL[i]);
+                }
+                // The chiller supply does the same with the r_Nutz flow and return pair, on top of
+                // an AC-raised value. In a month with both supplies the higher level counts.
                 if (op.Configuration.bChillerUnitSupply && op.Monthly[i].ft_x_ColdUnitSupply > 0)
                 {
-                    var ftheta_HK_AC = (op.Configuration.ftheta_r_Nutz + op.Configuration.ftheta_r_Nutz_RL) / 2;
-                    op.fdeltatheta_HK = Math.Max(op.fdeltatheta_HK, op.Configuration.ftheta_r_Nutz - op.Configuration.ftheta_r_Nutz_RL);
-                    op.Monthly[i].ftheta_HK = Math.Max(ftheta_HK_AC, op.Monthly[i].ftheta_HK_h);
-                }
-            }
-
-
-
-            // AddUpMonth runs only after all twelve months hold their final ftheta_HK.
+                    RaiseToSupplyLevel(op, i, op.Configuration.ftheta_r_Nutz, op.Configuration.ftheta_r_Nutz_RL);
+                }
+            }
+
+
+
+            // AddUpMonth runs only after all twelve months hold their final ftheta_HK and
+            // fdeltatheta_HK.
             op.AddUpMonth();
+        }
+
+
+        /// <summary>
+        /// Hebt Mitteltemperatur und Spreizung eines Monats auf das Niveau einer zusätzlichen Versorgung an
+        /// </summary>
+        /// <param name="op">Die Betriebsdaten der Einheit</param>
+        /// <param name="iMonth">Der Monat (0 bis 11)</param>
+        /// <param name="ftheta_Supply_VL">Vorlauftemperatur der Versorgung</param>
+        /// <param name="ftheta_Supply_RL">Rücklauftemperatur der Versorgung</param>
+        private static void RaiseToSupplyLevel(DIN18599DataModel.P58HeatingDHWSystems.P5OperatingData op, short iMonth, float ftheta_Supply_VL, float ftheta_Supply_RL)
+        {
+            float ftheta_Supply = (ftheta_Supply_VL + ftheta_Supply_RL) / 2;
+            float fdeltatheta_Supply = ftheta_Supply_VL - ftheta_Supply_RL;
+
+            // Mean and spread are independent maxima, so the order of the supplies is irrelevant.
+            op.Monthly[iMonth].ftheta_HK = Math.Max(op.Monthly[iMonth].ftheta_HK, ftheta_Supply);
+            op.Monthly[iMonth].fdeltatheta_HK = Math.Max(op.Monthly[iMonth].fdeltatheta_HK, fdeltatheta_Supply);
+
+            // The single annual spread only ever grows, up to the widest spread seen.
+            op.fdeltatheta_HK = Math.Max(op.fdeltatheta_HK, fdeltatheta_Supply);
         }
 
 
